The text a StringID shows is whatever spelling happened to reach the registry first. If a script, a lookup or a comparison mentions "alarm" before the code that owns the name introduces it as "Alarm", every id for that name prints as "alarm" for the rest of the run, and nothing can correct it. The owner of a name should be able to state its proper spelling, have all equal ids show it whatever the load order, and ask whether a spelling has been settled. The first stated spelling should stand. Equality, hashing, ordering and ordinary construction must behave as they do now.

The constructor lowercases and trims its argument, looks the result up in Registry, and only on a miss creates an Entry whose OrigStr is the raw argument. On a hit the argument is dropped. ToString and the implicit conversion to string both return OrigStr, so the display text belongs to whichever call came first. That call need not be the one that knows how the name should look.

This is easy to trigger because an implicit conversion from string also goes through that constructor. Comparing an id with a literal is enough to register the literal's casing. Take new StringID("alarm") followed by new StringID("Alarm"): today both share one entry and both print "alarm". In the other order both print "Alarm". The ids are equal either way, but the visible text depends on load order, which is probably not something the surrounding program controls closely.

I want a separate, deliberate act for stating a spelling, so I add a static Declare method. It builds the id through the normal constructor, then, if the entry has no declared spelling yet, stores the trimmed text in OrigStr and marks the entry as declared. With the same example, new StringID("alarm") followed by StringID.Declare("Alarm") leaves both ids printing "Alarm". Since every copy of the struct refers to the shared entry, ids created earlier show the new text too, with no need to find and replace them.

I considered letting the constructor prefer a later spelling, for instance one with capitals over one without. That would be guesswork, and it would change what existing callers get from plain construction. A flag on the constructor would work, but a bare true at the call site says little, and it would make a lasting effect on a shared entry look like an ordinary value being built. A named method makes that effect plain and leaves the constructor's results untouched for anyone who never declares anything.

Changing OrigStr after the fact is safe for the identity of the ids. GetHashCode hashes the entry object, Equals compares entry references, and CompareTo reads LowcaseStr, none of which Declare touches. An id already used as a dictionary key therefore keeps its bucket, and a sorted list keeps its order. What does not follow is a plain string someone took from an id earlier: that is an independent value and still holds the old spelling. It makes sense to declare names early, and the comment on the method says so.

Two declarations may disagree, say Declare("Alarm") and then Declare("ALARM"). I let the first stand, so the second returns an equal id that still prints "Alarm". That matches the existing habit of keeping the first text, only now among deliberate statements. Throwing would turn a cosmetic disagreement into a failure, and letting the last one win would bring back the dependence on order in a new form. For callers who care, HasDeclaredForm tells whether the spelling is already settled before they state theirs.

The empty id needs care. Null, empty and all-whitespace input all lead to NullEntry, and a careless Declare("   ") or Declare(null) would either rewrite its text or fail on the trim. I mark NullEntry as declared from the start, so Declare never enters the branch that trims and assigns, and the empty id always displays as an empty string. The consequence is that HasDeclaredForm is true for the empty id, including a default-initialised one, since Id falls back to NullEntry. That is reasonable, because its form really is fixed, and I note it in the comment.

Trimming the declared text is a small difference from the constructor, which stores its argument as given. Today new StringID(" Foo ") on a fresh key prints with its surrounding blanks, and I leave that alone because callers may rely on it. A declared spelling is meant for display, though, and the blanks play no part in identity, so Declare(" Foo ") shows "Foo". The comments on ToString and the string conversion, as well as the description at the top, need to mention that a declared spelling takes precedence, since "first text wins" is no longer the whole rule.

Tests should use names unique to each case, because the registry is static and shared. They should pin down that an id made before the declaration shows the declared text afterwards, that its hash code and equality are the same before and after, and that a later plain construction with other casing does not disturb the spelling. They should also cover the second, conflicting declaration, the trimmed form, and Declare with null and with blanks, both of which should give an id for which IsEmpty is true and ToString is empty.

@@ -3,7 +3,9 @@
  * lowercased, trimmed text maps to one shared Entry in a static registry, so Equals and == compare
  * entry references and GetHashCode hashes the entry object, not the characters. The first text
  * registered for a key is kept as its display form: after new StringID("Foo"), new StringID("
- * foo") is equal and ToString returns "Foo".
+ * foo") is equal and ToString returns "Foo". That form is provisional: the owner of a name can
+ * state its proper spelling with Declare, which replaces the provisional form for every equal id,
+ * whether created before or after. The first declared spelling stands.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,20 @@
 namespace DRARITEC.Generic {
 	public struct StringID : IEquatable<StringID>, IComparable<StringID> {
 		class Entry {
+			// Display form: the declared spelling, or else the first text seen for the key.
 			public string OrigStr;
+			// True once OrigStr is settled and must not be replaced any more.
+			public bool Declared;
 			public string LowcaseStr;
 		}
 
 		static readonly Dictionary<string, Entry> Registry = new Dictionary<string, Entry>();
-		static readonly Entry NullEntry = new Entry { OrigStr = string.Empty, LowcaseStr = string.Empty };
+		// Declared from the start, so that the empty id always displays as an empty string.
+		static readonly Entry NullEntry = new Entry {
+			OrigStr = string.Empty,
+			LowcaseStr = string.Empty,
+			Declared = true
+		};
 
 	    readonly Entry _id;
 
@@ -30,6 +40,7 @@
 	        string lcStr = str?.ToLower(CultureInfo.InvariantCulture).Trim() ?? string.Empty;
 
             if (!Registry.TryGetValue(lcStr, out _id)) {
+                // Provisional display form, Declare may still replace it.
                 _id = Registry[lcStr] = new Entry {OrigStr = str, LowcaseStr = lcStr};
             }
         }
@@ -38,12 +49,41 @@
 			Registry[string.Empty] = NullEntry;
 		}
 
+		/// <summary>
+		/// Returns the id for the text and makes the trimmed text its display form, replacing a
+		/// form that was merely picked up from the first use of the name.
+		/// </summary>
+		/// <remarks>
+		/// All equal ids show the declared spelling, including those created earlier. Strings
+		/// already taken from an id do not change, so names are best declared early. If the name
+		/// has been declared before, the earlier spelling stands. Null and blank text give the
+		/// empty id, whose display form is fixed.
+		/// </remarks>
+		public static StringID Declare(string str) {
+			StringID id = new StringID(str);
+			Entry entry = id.Id;
+
+			// Only the display form changes; equality, hash code and ordering do not depend on it.
+			if (!entry.Declared) {
+				entry.OrigStr = str.Trim();
+				entry.Declared = true;
+			}
+
+			return id;
+		}
+
 		public override int GetHashCode() {
 			return Id.GetHashCode();
 		}
 
 		public bool IsEmpty() { return ReferenceEquals(Id, NullEntry); }
 		public bool IsNotEmpty() { return !ReferenceEquals(Id, NullEntry); }
+
+		/// <summary>
+		/// True if the display form is settled, false if it is just the first text seen for the
+		/// name. Always true for the empty id.
+		/// </summary>
+		public bool HasDeclaredForm() { return Id.Declared; }
 
 		public bool Equals(StringID other) {
 			return ReferenceEquals(Id, other.Id);
@@ -66,6 +106,9 @@
 			return String.Compare(Id.LowcaseStr, other.Id.LowcaseStr, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+        /// <summary>
+        /// The declared spelling if there is one, otherwise the first text registered for the name.
+        /// </summary>
         public override string ToString() {
             return Id.OrigStr;
 		}
@@ -78,6 +121,7 @@
 			return new StringID(str);
 		}
 
+		// Gives the same display form as ToString.
 		public static implicit operator string(StringID id) {
 			return id.Id.OrigStr;
 		}
